The canvas context holds the edit mode, the selection state, the tab index and the building selector, and all four can be changed while the canvas is open. Nothing tells the rest of the program when that happens, so anything that depends on them has to keep re-checking. Code holding a context should be able to hear when one of these values really changes, and when the context is populated again. Writing the same value again should stay quiet. It should also be possible to change the selection state and its building as one change. Existing assignments must keep working.

The setters here are plain pass-throughs. Assigning editMode, selected or contextTab writes the value into myCanvasContextTO and returns, and assigning buildingSelectedTest replaces the private wrapper. None of them leaves a trace that something happened. A piece of interface that depends on the canvas being in edit mode, or on which tab is open, can only read the properties again and compare them with what it remembered.

That matters for this class because its state is meant to move at run time. The canvas code turns edit mode on and off, marks something as selected or not, and switches tabs by assigning these properties, and a predicate compares the same four values against a template. The result of that predicate can only shift when one of the four moves, so the context is the natural place to announce it. If each caller announced its own writes, every new caller would have to remember to do so.

I want one event on the context, stateChanged, that passes the context itself. A separate event per property is the obvious alternative, but a listener that evaluates a combination of these values would then subscribe four times and do the same work in each handler. One event with the context as argument lets it read whatever it needs. I write the type as System.Action in full, which spares the file an import for a single type.

A notification should mean that something moved, so each setter compares before it writes. I still perform the write when the value is equal and only hold back the event. Returning early would be shorter, but it would also skip an assignment on the contract that happens today, and I would rather not depend on the contract treating an equal assignment as nothing. With the write always made, existing assignments leave the contract exactly as they do now.

Take contextTab at 0 and a caller that assigns 2. Today the contract ends up with 2 and nobody hears of it. With the change the comparison finds 0 and 2 different, the contract gets 2, and stateChanged fires once with the new value already readable. If the caller assigns 2 again, the contract is written again with 2 and the event stays silent. The same holds for editMode going from false to true and then being set to true once more.

The building selector needs a different comparison. It is an object, and I do not know of a cheap and dependable way to compare two selectors by content, so I compare references with object.ReferenceEquals. Assigning null over null is quiet, and assigning a freshly created selector always counts as a change, even if it describes the same building. An occasional extra notification is the safer mistake there, since a missed one would leave a listener stale.

Selection is the one place where single setters are not enough. Callers set selected and buildingSelectedTest in two assignments. Starting from BooleanOrDontCare.False with a null selector, setting selected to True fires first, and a listener at that moment sees a selected state with no building. The selector assignment then fires a second time. SetSelection takes both values, works out whether either differs, stores both and fires at most once, so for the same start a listener hears one change and sees the finished pair. The individual setters stay, and callers can move to the joint form when it suits them.

A more general pair of begin and end calls that hold notifications back would also solve this, but it brings a counter and the risk of an end call that never comes. Only the selection state and its selector clearly belong together here, so a single method is enough. Like the selector's own setter, it replaces only the wrapper and leaves the selector stored in the contract alone, and I say so in its comment so that nobody expects it to survive another Populate.

Populating from a MyCanvasContextTO is the other way the state moves. It brings in a whole new set of values at once, so I raise the event one time at the end, after the building selector has been rebuilt or kept. I do not compare old and new there, because there may be no earlier contract to compare against, and a reload is rare enough that one unconditional notification is fine. The event comment states this, so a listener does not take that call as proof of a difference.

Some limits are worth being plain about. The contract can have other holders, and a write made directly on it goes past these setters and raises nothing. A listener may assign a property from inside its handler, which causes a nested notification, but repeating the same value ends there because equal scalar values are quiet. A contract-backed setter used before any contract is stored still fails on the null contract as it does now, only at the comparison, and SetSelection fails at the same point before it stores anything.

Tests should pin down that each of the three contract-backed properties fires once on a new value and not on a repeated one, with the new value readable inside the handler. For the selector they should cover a null to null assignment, which is quiet, and a new instance, which is not. SetSelection deserves a case where both values differ and the handler runs once seeing both, one where only the selector differs, and one where neither does. A last case should populate a context that already has a listener and expect exactly one call.

@@ -15,6 +15,15 @@
 
     public MyCanvasContextTO myCanvasContextTO;
     private BuildingSelector _buildingSelectedTest;
+
+    /// <summary>
+    /// Raised after the edit mode, the selection state, the tab index or the building selector
+    /// got a different value through this wrapper, and once after each Populate from a
+    /// MyCanvasContextTO, whether or not the values differ. The new state is already readable
+    /// when a listener runs. Writes made directly to the contract, or through another wrapper
+    /// around it, are not reported.
+    /// </summary>
+    public event System.Action<MyCanvasContext> stateChanged;
 
     public MyCanvasContext(GameConfig root, ClientContextTO _base) : base(root, _base)
     {
@@ -34,7 +43,9 @@
       }
       set
       {
+        bool changed = this.myCanvasContextTO.editMode != value;
         this.myCanvasContextTO.editMode = value;
+        if (changed) OnStateChanged();
       }
     }
 
@@ -46,7 +57,9 @@
       }
       set
       {
+        bool changed = this.myCanvasContextTO.selected != value;
         this.myCanvasContextTO.selected = value;
+        if (changed) OnStateChanged();
       }
     }
 
@@ -58,7 +71,9 @@
       }
       set
       {
+        bool changed = this.myCanvasContextTO.contextTab != value;
         this.myCanvasContextTO.contextTab = value;
+        if (changed) OnStateChanged();
       }
     }
 
@@ -72,8 +87,25 @@
       // later Populate rebuilds the wrapper from the contract.
       set
       {
+        // Selectors are compared by reference, so a new instance always counts as a change.
+        bool changed = !object.ReferenceEquals(_buildingSelectedTest, value);
         _buildingSelectedTest = value;
+        if (changed) OnStateChanged();
       }
+    }
+
+    /// <summary>
+    /// Sets the selection state and the building selector together. Listeners are told at most
+    /// once and never see the new state paired with the previous building. As with the setter
+    /// of buildingSelectedTest, the selector stored in the contract keeps its old value.
+    /// </summary>
+    public void SetSelection(BooleanOrDontCare selected, BuildingSelector buildingSelectedTest)
+    {
+      bool changed = this.myCanvasContextTO.selected != selected
+        || !object.ReferenceEquals(_buildingSelectedTest, buildingSelectedTest);
+      this.myCanvasContextTO.selected = selected;
+      _buildingSelectedTest = buildingSelectedTest;
+      if (changed) OnStateChanged();
     }
 
     public static MyCanvasContext CreateStub(GameConfig root, ClientContextTO _base)
@@ -102,6 +134,14 @@
       // wrapper is kept.
       if (myCanvasContextTO.buildingSelectedTest != null) _buildingSelectedTest = BuildingSelector.CreateStub(root, myCanvasContextTO.buildingSelectedTest);
       if (_buildingSelectedTest != null) _buildingSelectedTest.Populate(myCanvasContextTO.buildingSelectedTest);
+      // The whole state may have been replaced, so listeners are told once without comparing.
+      OnStateChanged();
+    }
+
+    private void OnStateChanged()
+    {
+      System.Action<MyCanvasContext> handler = stateChanged;
+      if (handler != null) handler(this);
     }
   }
 }
